During simulation an element's value is flagged as changed, but the value it had before is lost as soon as the calculation has run, so a user sees that something moved but not from what. Each simulated value should also offer the text of the value it held before its most recent change, kept until the next change. There should be none before any change or after a reset.

Calculated reads the current value, compares it with _lastValue, stores the outcome in ValueChanged and then overwrites _lastValue with the new value. The old value is therefore in hand at exactly the moment a change is detected, and it is dropped one statement later. Afterwards only a yes-or-no answer remains, which is thin for someone following a simulation, where the direction and size of a step matter as much as the fact of it.

Exposing _lastValue directly would not help, because once Calculated has finished it equals the value just read. It is the comparison baseline and has to move on every cycle. I want a second memory that moves only when the comparison reports a difference, so a quiet cycle leaves it alone. Take a value of 5 that becomes 7 and then stays at 7. Today the first Calculated sets ValueChanged to true and leaves _lastValue at 7, with the 5 gone; the second sets ValueChanged to false. With the new behaviour the flag goes through the same two states, but PreviousStringValue gives the text for 5 after the first calculation and still gives it after the second. If the value then goes to 9, it gives the text for 7.

Null needs care. An element value can be null, since the simulation data control checks for that and pairs it with a not-applicable text. If null in the stored object also meant that nothing had changed yet, a move from null to 3 would look like no change at all. A separate flag keeps the two cases apart: without a change the property returns null, and with one the old value goes through the converter even when it is null. I expect the converter to turn null into the not-applicable text, but that still has to be checked. Converting in the getter rather than in Calculated means a calculation does no text work of its own.

I record the previous value before assigning ValueChanged, so anything that reacts to the flag already finds the matching text. The property raises its own change notification, which is the one extra event existing listeners will notice. The comparison itself, and the point at which _lastValue moves, stay as they are. Reset makes the current value the new baseline so that only later changes count; a previous value from before that point would contradict this, so Reset forgets it and announces that too.

A test should pin down the 5, 7, 7, 9 sequence, including that the quiet cycle keeps the text for 5. It should also cover null before any change, null again after Reset, and a first change that starts from a null value. A value edited by hand between two calculations is worth a case as well: the baseline is what the last calculation saw, so that is the value reported as previous.

@@ -18,6 +18,8 @@
         private readonly Type _type;
         private object _lastValue;
         private bool _valueChanged;
+        private object _previousValue;
+        private bool _hasPreviousValue;
 
         public SimulationElementData(IRuntimeDataProvider element, string key, Type type)
         {
@@ -48,8 +50,28 @@
         {
             var newValue = Value;
             // object.Equals compares boxed values by content, so a boxed 5 equals a newly boxed 5.
-            ValueChanged = !Equals(_lastValue, newValue);
+            var changed = !Equals(_lastValue, newValue);
+            if(changed)
+            {
+                // Kept through later calculations without a change, until the next change or a reset.
+                SetPreviousValue(_lastValue, true);
+            }
+            ValueChanged = changed;
             _lastValue = newValue;
+        }
+
+        public string PreviousStringValue
+        {
+            // Null means that no change has been seen yet. A previous value that was itself null
+            // still goes through the converter, as in StringValue.
+            get { return _hasPreviousValue ? Converter.ValueConverter.ToString(_previousValue) : null; }
+        }
+
+        private void SetPreviousValue(object value, bool available)
+        {
+            _previousValue = value;
+            _hasPreviousValue = available;
+            OnPropertyChanged(() => PreviousStringValue);
         }
 
         public bool ValueChanged
@@ -99,6 +121,8 @@
             // changes made afterwards count.
             _lastValue = Value;
             ValueChanged = false;
+            // A value from before the new baseline is no longer of interest.
+            SetPreviousValue(null, false);
             OnPropertyChanged(() => Value);
             OnPropertyChanged(() => StringValue);
         }
